When an HTTPS call fails because the TLS handshake breaks or the server's certificate is rejected, the connectivity explanation is not useful. It falls through to the generic "Could not reach … Reason: …" text. On .NET that reason is usually just "The SSL connection could not be established, see inner exception.", and the inner exception, which holds the real cause, is never shown.

These failures should get their own explanation. It should say whether the certificate was rejected or the handshake itself failed, show the underlying detail, and mention that an HTTPS-inspecting proxy is a common cause. This matters most on networks where such a proxy sits in front of the internet.

`Describe` sorts an exception into one of a few explanations. For an `HttpRequestException` it tries four guards in order. The first is a DNS failure, found by walking the `InnerException` chain for a `SocketException` with `HostNotFound` or by matching two resolver phrases in the outer message. The second is a 401 or 403 status. The third is a refused or unreachable connection, which again needs a `SocketException` in the chain. The last is a catch-all that prints the outer message. The comment above that catch-all names "a TLS error" as one of the things it catches, so this gap is already known in the code.

On .NET, a failed TLS handshake reaches the caller as an `HttpRequestException` with no `StatusCode`. Its outer message is the fixed "The SSL connection could not be established, see inner exception." The useful information sits one level down, usually in an `AuthenticationException` from `System.Security.Authentication`. That exception's message says something like the remote certificate is invalid, names a chain error, or says the handshake failed. None of the existing guards look there. `IsDnsFailure` finds no `HostNotFound` and neither resolver phrase. The status guard sees null. `IsConnectionFailure` finds no `SocketException` and returns false. The exception lands in the catch-all, and the user is told to see an inner exception that is never printed.

Take a concrete input: an `HttpRequestException` with the message above, wrapping `AuthenticationException("The remote certificate is invalid because of errors in the certificate chain: UntrustedRoot")`. Today `Describe` returns exactly two lines: "Could not reach {serviceName} ({url})." and "Reason: The SSL connection could not be established, see inner exception." With the new case it returns four lines. They say that the secure connection to the service failed, that the server's TLS certificate was rejected, that an HTTPS-inspecting proxy's root certificate may need to be trusted, and then "Detail: The remote certificate is invalid because of errors in the certificate chain: UntrustedRoot".

I want a dedicated `case` with a `when` guard, in the same shape as the others. The helper walks the chain the same way the two existing helpers do. It starts at the exception itself and looks for an `AuthenticationException` at any depth. Unlike `IsConnectionFailure`, it does not stop at the first match of the wrong kind, because there is no kind to mismatch on. The first `AuthenticationException` it finds is the answer. The helper returns the found message through an `out` parameter, so the case body can print it without walking the chain a second time. An `out var` declared in a `when` clause is in scope in that switch section and definitely assigned once the guard is true.

Some handshake failures do not wrap an `AuthenticationException`. An abrupt close during negotiation, for instance, can surface as an `IOException` about an unexpected EOF under the same outer message. For those, the helper falls back to matching "SSL connection could not be established" in the outer message, case-insensitively like the DNS fallback. In that path the detail is the immediate inner exception's message, if there is one, so the user still sees something concrete. If there is no inner exception, the detail is null and the case simply omits the "Detail:" line.

The wording has to tell certificate problems apart from protocol problems, because the fixes differ. A small second helper checks whether the detail mentions "certificate". .NET's certificate validation messages do, and protocol mismatches generally do not. This is a heuristic on message text. If it guesses wrong, the user gets the other of two reasonable sentences plus the raw detail underneath, so a misclassification is cheap. I keep it separate from the chain walk so the guard answers only "is this TLS", and the phrasing decision stays in one readable place.

Placement in the switch matters. The new case goes after the connection guard and before the catch-all. A TLS failure never carries a status, so the 401/403 guard cannot steal it. It also carries no `SocketException` with `HostNotFound`, `NetworkUnreachable`, `HostUnreachable` or `ConnectionRefused`, so the DNS and connection guards keep priority for real network failures. If an odd chain held both a refused-connection socket error and an authentication error, the connection explanation wins. That is the right call, because no handshake could have happened. Putting the new case after the catch-all is impossible, since an unguarded type pattern subsumes it and the compiler would reject it.

I considered tying the proxy sentence to `requiresVpn`. I decided against it. An inspecting proxy is a property of the network the user is on, not of whether the target service is internal. The header comment also promises that the flag only adds hints in the DNS, connection and timeout cases. Leaving the flag out of this case keeps that promise true. The sentence itself is generic and names no vendor or product.

Callers see one difference: TLS failures now produce three or four lines instead of two, with different text. The caller that splits the result on '\n' copes with any count. `AuthenticationException` messages are single-line in practice, so the "Detail:" line should not break that split. No signature changes, and every other exception still produces exactly the text it does today. A 500 status, for example, still hits the catch-all with its raw message.

Three comments become false and need mending. The file header lists the guard order and says "the two helpers" look for a `SocketException`. It needs the TLS step in the order and a note that the new helper looks for an `AuthenticationException` instead. The catch-all's comment must drop "or a TLS error" and keep the 500 example. The class summary gets a sentence saying TLS failures are explained separately. The new `using System.Security.Authentication;` goes with the existing `System.Net` imports.

Tests should cover four things. First, the `UntrustedRoot` example above produces the certificate sentence, the proxy sentence and the detail line. Second, an `AuthenticationException` whose message lacks "certificate", such as a protocol-version failure, produces the handshake sentence. Third, the outer SSL phrase over an `IOException` produces the handshake sentence with the `IOException` message as detail. Fourth, the outer phrase with no inner exception produces exactly three lines. Tests should also pin the priorities: a `ConnectionRefused` `SocketException` alongside an `AuthenticationException` still reports a refused connection, and a plain 500-status exception still reaches the catch-all unchanged.

@@ -2,12 +2,14 @@
  * Builds a short, multi-line explanation of why a call to a named service failed, choosing the
  * wording from the exception's type and details. For an HttpRequestException the switch guards are
  * tried in order: DNS failure, then a 401 or 403 status, then a refused or unreachable connection,
- * then a generic message. The two helpers walk the InnerException chain looking for a
- * SocketException. The requiresVpn flag only adds VPN hints, and only in the DNS, connection and
- * timeout cases.
+ * then a TLS handshake or certificate failure, then a generic message. The DNS and connection
+ * helpers walk the InnerException chain looking for a SocketException; the TLS helper walks it
+ * looking for an AuthenticationException. The requiresVpn flag only adds VPN hints, and only in the
+ * DNS, connection and timeout cases.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace Tea.Deploy.Cli;
 
@@ -16,6 +18,8 @@
 /// human-readable explanation. The most common cause when a user is off-VPN is a DNS lookup
 /// failure for a TEA-internal host, which .NET surfaces as a <see cref="SocketException"/>
 /// with <see cref="SocketError.HostNotFound"/> ("No such host is known").
+/// A failed TLS handshake or rejected server certificate is explained separately, with the
+/// underlying <see cref="AuthenticationException"/> message shown as detail.
 /// </summary>
 internal static class ConnectivityErrors
 {
@@ -58,8 +62,22 @@
                 }
                 break;
 
+            // A failed TLS handshake carries no status and usually no SocketException; .NET wraps an
+            // AuthenticationException instead, so this guard only sees what the earlier ones rejected.
+            case HttpRequestException httpEx when IsTlsFailure(httpEx, out var tlsDetail):
+                lines.Add($"Secure connection to {serviceName} ({url}) failed.");
+                lines.Add(IsCertificateProblem(tlsDetail)
+                    ? "The server's TLS certificate was rejected — it may be expired, self-signed, or issued for a different host name."
+                    : "The TLS handshake could not be completed — the client and server may not agree on a protocol version or cipher.");
+                lines.Add("If your network inspects HTTPS traffic through a proxy, its root certificate may need to be trusted on this machine.");
+                if (!string.IsNullOrEmpty(tlsDetail))
+                {
+                    lines.Add("Detail: " + tlsDetail);
+                }
+                break;
+
             // This catches every HttpRequestException the earlier guards rejected, such as a 500
-            // status or a TLS error, and shows its raw message.
+            // status, and shows its raw message.
             case HttpRequestException httpEx:
                 lines.Add($"Could not reach {serviceName} ({url}).");
                 lines.Add("Reason: " + httpEx.Message);
@@ -121,4 +139,29 @@
         }
         return false;
     }
+
+    private static bool IsTlsFailure(HttpRequestException ex, out string? detail)
+    {
+        // Like the DNS check, the walk starts at the exception itself and looks at every depth.
+        for (Exception? inner = ex; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is AuthenticationException authEx)
+            {
+                detail = authEx.Message;
+                return true;
+            }
+        }
+
+        // .NET reports a failed handshake on the outer exception with this phrase even when the
+        // inner exception is of another type, such as an IOException for an abrupt close.
+        detail = ex.InnerException?.Message;
+        return ex.Message.Contains("SSL connection could not be established", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsCertificateProblem(string? detail)
+    {
+        // Certificate validation messages name the certificate; protocol mismatches generally do not.
+        return detail is not null
+               && detail.Contains("certificate", StringComparison.OrdinalIgnoreCase);
+    }
 }
